The climb a population label makes before it flies off is fixed at 30 units over one second. Let designers set its height and duration per prefab in the inspector, and let them skip the climb altogether. Labels nobody has tuned must behave as they do today.

Setup places the label at startPosUI and starts an iTween.MoveTo whose target is transform.position.y + 30.0f and whose time is 1.0f. Both numbers are literals inside the hash, so adjusting the pacing of the opening climb means changing code, and every prefab carrying this component gets the same climb. The icon is already a serialized field, which makes the inspector the natural home for these two values as well.

I considered extra parameters on Setup, but the climb is a matter of presentation, and the label is instantiated from a prefab resource, so a designer should be able to tune it without touching the calling code. The signature therefore stays as it is. The field initializers are 30.0f and 1.0f, which existing prefabs should pick up because they hold no saved value for the new fields. A label starting at y = 100 still climbs to 130 in one second. With a height of 50 and a time of 0.4 it would climb to 150 in 0.4 seconds.

A duration of zero needs its own path. I don't want to depend on how iTween treats a zero-length tween, so a riseTime of zero or less calls OnCompleteEnter directly, the same method the tween names as its completion. The label at y = 100 then starts its flight from 100, and riseHeight has no effect. The order matters here: step is currently set to Step.Enter after the tween is created, and keeping that assignment last would either overwrite the flight state or leave it depending on the early return. Setting it first avoids both, and is harmless to the tweened path, whose completion comes later.

One consequence is worth noting for anyone choosing zero: the completion work runs inside Setup, so if no flight can be computed, the caller's callback probably fires before Setup returns. A negative height simply makes the label dip, which I see no reason to forbid. Tests should pin down the default target and duration, a custom pair, and that a zero duration creates no tween and leaves the start position untouched. The header comment also has to present 30 units and one second as defaults and mention the skipped climb.

@@ -1,6 +1,7 @@
 /*
  * Animates a signed number label launched from a grid world position. Setup places it in UI space
- * and tweens it up 30 units over one second. The tween's completion switches it to a ballistic
+ * and tweens it up, by default 30 units over one second. The tween's completion, or Setup itself
+ * when riseTime is not positive, switches it to a ballistic
  * flight towards endPos. Update integrates that flight, scaling the label and turning the icon
  * along the velocity, and when the computed flight time runs out it fires onComplete and destroys
  * itself.
@@ -30,6 +31,14 @@
 	[SerializeField]
 	tk2dBaseSprite   icon;
 
+	// Height in UI units that the label climbs before the flight.
+	[SerializeField]
+	float            riseHeight = 30.0f;
+
+	// Seconds the climb takes; 0 or less skips it and starts the flight at once.
+	[SerializeField]
+	float            riseTime = 1.0f;
+
 
 	public void Setup(long value,Vector3 startPos,Transform endPos,Camera uiCamera,System.Action onComplete)
 	{
@@ -48,13 +57,18 @@
 		startPosUI.z = 0.0f;
 		transform.position = startPosUI;
 
+		step = Step.Enter;
+
+		if(riseTime <= 0.0f) {
+			OnCompleteEnter();
+			return;
+		}
+
 		iTween.MoveTo(gameObject,iTween.Hash(
-			"y",transform.position.y + 30.0f,
-			"time",1.0f,
+			"y",transform.position.y + riseHeight,
+			"time",riseTime,
 			"easetype",iTween.EaseType.easeOutQuad,
 			"oncomplete","OnCompleteEnter"));
-
-		step = Step.Enter;
 	}
 
 
